The rooms screen can show the wrong room as current. When the current room goes away, the row that was checked for it stays checked, so the user sees a selection that no longer holds. When there is a current room but it is not among the listed rooms, the screen checks a position one past the last row instead of leaving the list unchecked. The check should always reflect the current room: its row when it is listed, and no row at all otherwise. Behaviour for a listed room must stay as it is.

SelectRoom has one job, which is to make the checked row agree with the model's current room. At present it only does that in one direction. Everything it does sits inside a condition that requires iViewModel.Rooms, model.Room and model.Room.Value.Room all to be non-null. If any of them is null, the method falls through and leaves the list exactly as it was.

That is harmless the first time, because nothing has been checked yet. It is wrong later on. The header comment says the method runs again whenever the view model reports a change to RoomCount or Room, and a change to Room can presumably be a change to no room at all. In that case the method is called at the right moment, finds no room, and does nothing, so the row from the previous call keeps its mark.

The second fault is in the search. The loop counts i up for every adapter item and breaks when a RoomItem has the same name as the current room. If nothing matches, the loop simply runs out and i ends up equal to the number of items. The code after the loop does not distinguish the two endings: it calls SetItemChecked(i, true) either way.

Two concrete cases make this clear. Take items Kitchen and Lounge with Lounge current: i stops at 1 and row 1 is checked, which is right. Now let the current room become null. The present condition is false, no call reaches the list, and row 1 stays checked although there is no current room. With the new code the lookup returns AdapterView.InvalidPosition, the list still reports 1 as its checked position, and SetItemChecked(1, false) removes the mark.

For the other case, keep Kitchen and Lounge but make the current room Study. The present loop passes both items, leaves i at 2, and asks the list to check position 2, which has no row. In a single-choice list that probably drops the mark from the old row, so the screen may look fine, but the list now holds a checked position that belongs to nobody. A row that later appears at index 2 could be drawn as checked until the selection is worked out again. With the new code the lookup returns AdapterView.InvalidPosition and position 2 is never touched.

Both faults come from the lookup having no way to say "not found", so I want to separate finding the row from acting on it. FindCurrentRoom takes the list and returns either the adapter position or AdapterView.InvalidPosition, which is the platform's own value for no position and the same one CheckedItemPosition returns when nothing is checked. SelectRoom then has two outcomes, and the missing-room and unlisted-room cases share one of them. Within the lookup, a match returns i directly, so reaching the end of the loop can only mean that nothing matched.

A smaller repair would be a found flag beside the loop and an else on the outer condition. That would work, but the clearing step would have to appear twice, once for the null case and once for the unmatched one, and it would be easy for the two to drift apart. Comparing i with the item count after the loop has the same drawback, and needs the count from somewhere, since ItemsSource is held as a plain IEnumerable.

For the clearing itself, ClearChoices looks like the obvious call. I prefer SetItemChecked with false on the position the list reports, because ClearChoices resets the stored state without asking for a new layout, so a visible row could go on looking checked until something else redraws it. SetItemChecked is already what this method uses to set the mark and it refreshes the rows. I only call it when CheckedItemPosition is a real position, so an unchecked list is left alone.

CheckedItemPosition is meaningful for a single-choice list. The layout probably declares that mode, since the present code relies on checking one row to replace the previous mark, but it still has to be checked. The existing call goes through an AbsListView cast, and I keep to that type by holding the list in an AbsListView variable for both checked-state calls, while the lookup keeps the MvxListView because it needs Adapter.ItemsSource.

The matching rules must not move. Items that are not a RoomItem still advance the index, since the index has to be an adapter position, and rooms are still compared by name and not by identity. The first match still wins. The three null conditions are the same ones, only turned round into an early return. One small difference is that the list view is now looked up even when there is no current room, which is needed in order to clear it.

The comments need attention too. The header promises that the current room is kept checked, and should also say what happens when there is none or it is not listed. The comment above the PropertyChanged handler speaks only of the room list being reloaded, which undersells it now that losing the room matters as well. The one before the first call should say that the room is marked if it is listed. Nothing public changes: the test code that fetches RoomsViewModel from the top RoomsView and waits for a room named Landing depends on the view model, not on these private methods.

A test should pin down four things through the list's CheckedItemPosition. With Kitchen and Lounge listed and Lounge current it is 1. After the current room becomes null it is AdapterView.InvalidPosition. With Study current and not listed it is also AdapterView.InvalidPosition, not 2. Finally, when Study is then added to the list and the count change is reported, its own row becomes checked, which shows that clearing does not prevent a later selection.

@@ -1,5 +1,6 @@
 /*
- * Shows the room list in a toolbar activity and keeps the current room checked. SelectRoom runs
+ * Shows the room list in a toolbar activity and keeps the current room checked, or no row when
+ * there is no current room or it is not in the list. SelectRoom runs
  * once at creation and again whenever the view model reports a change to RoomCount or Room. The
  * options menu either refreshes rooms, also publishing an info notification, or puts all rooms in
  * standby. The title is bound to the room count.
@@ -67,7 +68,7 @@
 
             this.iViewModel = this.ViewModel as RoomsViewModel;
 
-            // update the current selection when the room list is reloaded
+            // update the current selection when the room list is reloaded or the current room changes or goes away
             iViewModel.PropertyChanged += delegate (System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "RoomCount")
@@ -79,7 +80,7 @@
                     this.SelectRoom();
                 }
             };
-            // and mark the current room among those already listed
+            // and mark the current room if it is among those already listed
             this.SelectRoom();
 
             this.CreateBinding().For("Title").To<RoomsViewModel>(vm => vm.RoomCount).WithConversion("RoomsTitle").Apply();
@@ -87,35 +88,56 @@
 
         private void SelectRoom()
         {
+            MvxListView list = FindViewById<MvxListView>(Resource.Id.roomlist);
+            AbsListView choices = list;
+
+            int position = FindCurrentRoom(list);
+            if (position != AdapterView.InvalidPosition)
+            {
+                choices.SetItemChecked(position, true);
+            }
+            else if (choices.CheckedItemPosition != AdapterView.InvalidPosition)
+            {
+                // no row stands for the current room, so the last checked row must not stay marked
+                choices.SetItemChecked(choices.CheckedItemPosition, false);
+            }
+        }
+
+        /// <summary>
+        /// Adapter position of the current room, or InvalidPosition when there is no current room
+        /// or it is not in the list.
+        /// </summary>
+        private int FindCurrentRoom(MvxListView list)
+        {
             IModel model = Mvx.Resolve<IModel>();
 
-            // update the current selection when the room list is reloaded
-            if (iViewModel.Rooms != null && model.Room != null && model.Room.Value.Room != null)
+            // without a room list or a current room there is no row to look for
+            if (iViewModel.Rooms == null || model.Room == null || model.Room.Value.Room == null)
             {
-                MvxListView list = FindViewById<MvxListView>(Resource.Id.roomlist);
+                return AdapterView.InvalidPosition;
+            }
 
-                IEnumerable collection = list.Adapter.ItemsSource;
+            IEnumerable collection = list.Adapter.ItemsSource;
 
-                // Every adapter item moves the index on, including items that are not rooms, so i
-                // is the adapter position. For example, items [RoomItem Kitchen, RoomItem Lounge]
-                // with Lounge as the current room give i = 1.
-                int i = 0;
-                foreach (object item in collection)
+            // Every adapter item moves the index on, including items that are not rooms, so i
+            // is the adapter position. For example, items [RoomItem Kitchen, RoomItem Lounge]
+            // with Lounge as the current room give i = 1.
+            int i = 0;
+            foreach (object item in collection)
+            {
+                if (item is RoomItem)
                 {
-                    if (item is RoomItem)
+                    // Rooms are matched by name, not by object identity.
+                    if (((RoomItem)item).Room.Name == model.Room.Value.Room.Name)
                     {
-                        // Rooms are matched by name, not by object identity.
-                        if (((RoomItem)item).Room.Name == model.Room.Value.Room.Name)
-                        {
-                            break;
-                        }
+                        return i;
                     }
-
-                    i++;
                 }
 
-                ((Android.Widget.AbsListView)(list)).SetItemChecked(i, true);
+                i++;
             }
+
+            return AdapterView.InvalidPosition;
         }
     }
 }
